Rows of the task reward report hand back everything as raw text. Reward and gmv amounts are counts of fen, and the order status, risk flag and wholesale flag are bare codes, so every caller has to redo the same division by 100 and compare against the same digits, with its own guess about empty or odd text. Please let a row give its reward and gmv in yuan, its status as a named state and its two flags as yes/no, with "no value" for text that is not recognised. The existing text properties and what gets serialised must stay as they are.

The row class is a plain carrier of text. Its header says that rewardAmount and gmv are counts of fen held as strings, that status, isRisk and isWholeSale are string codes, and that callers parse or compare the text themselves. The accessors match that: the setters for RewardAmount, Gmv, Status, IsRisk and IsWholeSale store the incoming value, and nothing interprets it.

That leaves knowledge sitting in comments which ought to be callable. The remark above RewardAmount tells the reader to parse, divide by 100, and remember that empty or null text makes the parse fail. The remark above Status tells the reader to write status == "5". Anyone who follows both ends up with a digit literal and a division at each place a row is used, and QueryHourestimateorder holds a whole List of these rows, so the work is naturally done in a loop, where one blank amount can spoil the entire report if the parse throws.

The obvious alternative is to change the types of the existing properties to decimal, bool or an enum. I rule it out because these lowercase properties are what the JSON maps onto, and any code that assigns or compares them as strings would stop compiling. A row with an empty amount could also start failing at deserialisation, whereas today it arrives intact. The text properties therefore stay as they are, and the typed view sits beside them.

I also prefer methods to extra get-only properties. The file imports Newtonsoft.Json, which writes public properties by default, so a computed property would show up as a new key whenever a row is serialised unless I marked it to be ignored. The teltero.Parsers namespace may hold reflection-based code of its own that would not honour such a mark; I would have to check that. A method avoids the question, because serialisers of this sort do not treat ordinary methods as data.

For money, RewardAmountInYuan and GmvInYuan share one private helper, FenToYuan. It parses a long with NumberStyles.Integer and the invariant culture, then divides by 100m, so the arithmetic stays in decimal and no binary rounding creeps in. Fixing the culture matters because the text comes from a service and not from the user's keyboard; the regional settings of the machine should have no say in how a sign is read. This needs System.Globalization, which becomes an additional using directive.

Take a row whose rewardAmount is "1250". Under the present lines the caller receives the string "1250" and must do the rest. With the new method the property still returns "1250", while RewardAmountInYuan() returns 12.5. The old remark writes the result as 12.50, which is the same value, but a decimal quotient does not carry the trailing zero, so I word the comment as 12.5 and leave two-digit display to whoever formats it. With rewardAmount set to the empty string, the property returns the empty string and the method returns null.

Returning null instead of zero for unreadable text is deliberate. A reward of "0" is a real statement that nothing was earned, and it comes back as 0. A missing amount is a different fact, and folding it into zero would quietly understate a total. The same rule covers "12.50" and "1,250": neither is a whole count of fen under NumberStyles.Integer, so both give null instead of a figure that could be wrong by a factor of a hundred. A leading minus is accepted, so "-300" gives -3, which seems right should the service ever send a reversal.

For the status, the comment on the property already lists six codes: placed, paid, suspended, closed, completed and risk order. I give them names in a nested enum, OrderStatus, with the same numbers, and ReadStatus maps the text through a switch. Enum.TryParse looks shorter, but it accepts any number, so "99" would come out as an undefined OrderStatus, and it accepts member names as well. The switch admits exactly the six documented strings. A null string falls to the default branch and yields null without throwing.

Nesting the enum is a small precaution. OrderStatus is a common word, and a type of that name at namespace level could clash with one elsewhere in the models. Inside the class it is reached as a member of the row type, which also makes plain whose codes they are.

The two flags use the same convention, 0 for no and 1 for yes, so ReadIsRisk and ReadIsWholeSale go through one ReadFlag helper that returns true, false or null. With isRisk equal to "1" the caller today compares strings; now ReadIsRisk() gives true, and a null isRisk gives null, not false. That distinction is worth keeping for a risk marker, where treating "not told" as "safe" is a poor default. The Read prefix is needed too, since IsRisk, IsWholeSale and Status are already the names of private fields.

One trap is the overlap between status code 6, risk order, and the isRisk flag. The existing remark warns that nothing keeps the two consistent and that neither should be derived from the other. I keep to that: ReadStatus looks only at Status and ReadIsRisk only at IsRisk, so a row with status "6" and isRisk "0" reports Risk and false. The remark stays, reworded to point at the new methods. The header needs the same care, because its claim that callers parse everything themselves stops being accurate for these five fields.

Tests should pin the boundaries more than the happy path. For amounts: "1250", "0", "-300", the empty string, null and "12.50", under a culture with a comma decimal separator as well. For status: each of the six codes, plus "0", "7" and null. For flags: "0", "1", the empty string and null. I would add one check that serialising a populated row yields the same keys as before, since that is the promise most easily broken by somebody later turning these methods into properties.

@@ -3,8 +3,11 @@
  * reward and gmv amounts, tier reached, quantity and status flags. Each lowercase public property
  * simply gets and sets its private field, so every value is the raw text received and defaults to
  * null. rewardAmount and gmv are counts of fen held as strings, and status, isRisk and isWholeSale
- * are string codes, so callers parse or compare the text themselves.
+ * are string codes; RewardAmountInYuan, GmvInYuan, ReadStatus, ReadIsRisk and ReadIsWholeSale
+ * read those five as typed values and give null for text they do not recognise. Callers parse or
+ * compare the text of the other properties themselves.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -62,9 +65,9 @@
             set { this.SubUserEx = value; }
         }
         /// <summary>
-        /// To show rewardAmount in yuan, parse it and divide by 100, so "1250" becomes 12.50. The
-        /// caller must handle a failed parse of empty or null text, since this property never
-        /// converts.
+        /// rewardAmount never converts and keeps the text as received. To show it in yuan, call
+        /// RewardAmountInYuan, which turns "1250" into 12.5 and gives null for empty, null or
+        /// otherwise unreadable text.
         /// </summary>
         private string RewardAmount;
         /// <summary>
@@ -75,6 +78,13 @@
             get { return this.RewardAmount; }
             set { this.RewardAmount = value; }
         }
+        /// <summary>
+        /// rewardAmount in yuan, or null when the text is not a whole count of fen
+        /// </summary>
+        public decimal? RewardAmountInYuan()
+        {
+            return FenToYuan(this.RewardAmount);
+        }
         private string LadderHierarchy;
         /// <summary>
         /// 阶梯达标层数,0表示无该阶梯,1表示第一档
@@ -125,10 +135,35 @@
             set { this.Gmv = value; }
         }
         /// <summary>
-        /// status and isRisk are separate fields with nothing keeping them consistent; test each
-        /// one on its own as a string, e.g. status == "5", rather than deriving one from the other.
+        /// gmv in yuan, or null when the text is not a whole count of fen
+        /// </summary>
+        public decimal? GmvInYuan()
+        {
+            return FenToYuan(this.Gmv);
+        }
+        private static decimal? FenToYuan(string text)
+        {
+            long fen;
+            bool whole = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen);
+            return whole ? fen / 100m : (decimal?)null;
+        }
+        /// <summary>
+        /// status and isRisk are separate fields with nothing keeping them consistent; read each
+        /// one on its own with ReadStatus and ReadIsRisk rather than deriving one from the other.
         /// </summary>
         private string Status;
+        /// <summary>
+        /// Named values for the status codes
+        /// </summary>
+        public enum OrderStatus
+        {
+            Placed = 1,
+            Paid = 2,
+            Suspended = 3,
+            Closed = 4,
+            Completed = 5,
+            Risk = 6
+        }
         /// <summary>
         /// 订单状态,1已下单,2已付款,3已挂起，4已关闭,5已完成6,风险订单
         /// </summary>
@@ -137,6 +172,22 @@
             get { return this.Status; }
             set { this.Status = value; }
         }
+        /// <summary>
+        /// status as a named value, or null when the code is missing or unknown
+        /// </summary>
+        public OrderStatus? ReadStatus()
+        {
+            switch (this.Status)
+            {
+                case "1": return OrderStatus.Placed;
+                case "2": return OrderStatus.Paid;
+                case "3": return OrderStatus.Suspended;
+                case "4": return OrderStatus.Closed;
+                case "5": return OrderStatus.Completed;
+                case "6": return OrderStatus.Risk;
+                default: return null;
+            }
+        }
         private string IsRisk;
         /// <summary>
         /// 是否风险订单,0否,1是
@@ -146,6 +197,13 @@
             get { return this.IsRisk; }
             set { this.IsRisk = value; }
         }
+        /// <summary>
+        /// isRisk as a yes/no value, or null when the code is neither 0 nor 1
+        /// </summary>
+        public bool? ReadIsRisk()
+        {
+            return ReadFlag(this.IsRisk);
+        }
         private string IsWholeSale;
         /// <summary>
         /// 是否批量订单,0:否 1：是
@@ -155,6 +213,19 @@
             get { return this.IsWholeSale; }
             set { this.IsWholeSale = value; }
         }
+        /// <summary>
+        /// isWholeSale as a yes/no value, or null when the code is neither 0 nor 1
+        /// </summary>
+        public bool? ReadIsWholeSale()
+        {
+            return ReadFlag(this.IsWholeSale);
+        }
+        private static bool? ReadFlag(string code)
+        {
+            if (code == "1") return true;
+            if (code == "0") return false;
+            return null;
+        }
         private string StatisticalDate;
         /// <summary>
         /// 同步日期
